The file pad orders files only by when they were created, so a protocol edited and saved again under the same name stays far down the list. Let a screen choose to have files ordered by when they were last saved, keeping today's order unless asked.

GetDateSortedFiles fills an array of times from each file's CreationTime and sorts the files by it, newest first. When a file is written again in place, its creation time normally stays put and only its last write time moves. "Newest" therefore means first created, and someone who has just reworked an old protocol has to look for it among files untouched since. Nothing in the sort lets a pad ask for the other date.

I want a switch on the pad, DateByLastWrite, that decides which of the two times goes into the array. The comparer and the in-place sort stay as they are, since only the key differs. Replacing CreationTime outright would be shorter, but it would reorder every existing list. ReadTabPanel walks the files from GetDateSortedFiles and ResultsFilePad passes its own array through it, and either may rest on creation order. With the switch off by default, both get what they get today. Because the choice sits in the overload that takes the array, a derived pad that sorts its own files can use it too.

Take file A, created 1 March and saved again 20 March, and file B, created and last saved 10 March. The present lines compare 1 March with 10 March and give B, A. With the switch on, the keys are 20 March and 10 March, giving A, B; with it off, the result is still B, A.

Neither date suits every case, which is another reason to leave the choice to the screen. A file copied in from elsewhere usually gets a fresh creation time but keeps its old write time, so under the new order it can land low. Setting the property does not rebuild a list already on display; it counts from the next sort, and its comment should say so. A test should set both times explicitly on two files and check the order with the switch off and on.

@@ -24,6 +24,7 @@
         private DirectoryInfo factoryDirectory;
         private DirectoryInfo userDirectory;
         private bool factory = false;
+        private bool dateByLastWrite = false;
 
         private TouchButton cmdOK;
         private TouchButton cmdCancel;
@@ -125,6 +126,16 @@
         }
 
         /// <summary>
+        /// True dates the files by when they were last saved, false by when they were created.
+        /// Counts from the next time the files are sorted.
+        /// </summary>
+        public bool DateByLastWrite
+        {
+            get { return dateByLastWrite; }
+            set { dateByLastWrite = value; }
+        }
+
+        /// <summary>
         /// The name (without extension) of the file selected.
         /// </summary>
         public string SelectedProtocol
@@ -153,13 +164,14 @@
         }
 
         /// <summary>
-        /// Sorts the files in place by creation time, newest first, and returns them.
+        /// Sorts the files in place, newest first, and returns them. The time compared is the
+        /// creation time, or the last write time if DateByLastWrite is set.
         /// </summary>
         public FileInfo[] GetDateSortedFiles(FileInfo[] files)
         {
             DateTime[] times = new DateTime[files.Length];
             for (int i = 0; i < files.Length; i++)
-                times[i] = files[i].CreationTime;
+                times[i] = dateByLastWrite ? files[i].LastWriteTime : files[i].CreationTime;
             Array.Sort(times, files, new DateComparer());
             return files;
         }
